The engine command page checks whether the vehicle is moving only when the on or off button is pressed. A vehicle that drives off while the user types the password gets its command with no warning. The send also goes to whichever vehicle is selected at that moment, not the one the popup was opened for.

Each confirmation should cover one vehicle and one choice. If the vehicle has started moving by the time of sending, the user must accept the warning first, without retyping the password. Closing the password popup, picking a vehicle or a successful send should end the confirmation, and sending without one should do nothing.

The page asks for a password before it switches an engine, and shows a warning first if the vehicle is moving. That warning is the part that matters most here, because it is the only moment the user is told that the target is on the road. So I start from the question of when the motion is read and which vehicle it is read for.

Today Ask stores a single bool, isEngineOn, clears the password, and looks the vehicle up in StaticSettings.ListVehicleOnline. A Velocity above 0 opens the warning, and anything else opens the password popup. That reading is taken once, and its result survives only as which popup is open. Send never looks at the list again.

Take a vehicle standing at a Velocity of 0 when the off button is pressed. The password popup opens directly. The user types for a while, the vehicle pulls away, and the online list now says 12. Under the present lines Send checks that the password is not empty and posts the command. The same vehicle at 12 a moment earlier would have brought up the warning, so the protection depends on timing alone.

The second gap has the same root. Only the on/off choice is remembered; the vehicle is not. The request takes VehicleID from SelectedVehicle at the time of sending. If the popup is opened for vehicle 7 and a navigation then brings in vehicle 9, the selection is replaced while the popup stays as it was. The request goes out for 9, although the motion check was made for 7. This is probably rare in use, since the popup most likely covers the page, but nothing in these lines rules it out.

There is also no notion of a confirmation being over. Closing the password popup only sets PasswordPopup to false, and a successful send does the same. The bool keeps its last value, and before any button has been pressed it is false, which means off. A Send that arrives with a password but no open question would therefore post something nobody has just asked for.

All three come from the same missing thing: the command being confirmed has no representation of its own. I want one small object that holds the vehicle, the choice and whether the warning has been accepted. Ask creates it, Send reads it, and it goes away when the flow ends. With that in place, the second motion check has somewhere to record that the user has already been told.

A cheaper way would be to repeat the velocity lookup in Send and reopen the warning if it is above 0. Without a memory of the acceptance that becomes a trap: a vehicle that keeps driving at 12 would bring the warning back on every press, and the command could never be sent. A second loose bool beside isEngineOn would fix that, but then three separate values have to be reset together at each exit, and that is the kind of bookkeeping that produced the gap in the first place.

I put the decision in one place, NextStep, which answers Warning when the vehicle is moving and the warning has not been accepted, and Password otherwise. Ask shows whatever it returns. Send asks it again and stops only on Warning. Both moments therefore use the same rule, including the existing treatment of a vehicle that is missing from the online list or of a list that is null: the nullable comparison is false and no warning appears.

With the new lines, the vehicle that goes from 0 to 12 gets the password popup at the press and the warning at the send, and nothing is posted yet. The user presses the button under the warning, Close records the acceptance and returns to the password popup, and the next Send posts the command. A vehicle already at 12 at the press sees the warning once, as it does now, and its Send goes through because the acceptance is on record. One that stays at 0 throughout never sees it.

The password must survive that detour. Ask is where it is cleared, and I keep it that way, so returning from the warning shows what was already typed. Clearing it on the way back would make the user type it twice for something that is not their mistake. A new press of either button still starts with an empty field, because it is a new command.

For the vehicle that changes underneath, remembering 7 alone is not quite enough. The request would then correctly go to 7 while the page already shows 9, which is confusing in its own way. So taking a vehicle from the navigation parameters also ends the waiting confirmation and closes the popup. The user presses the button again for 9, and the motion check is made for 9. A navigation without a usable vehicle leaves the confirmation alone.

Ending happens at three points: closing the password popup, picking a vehicle, and success. A refused send is deliberately not one of them, because a wrong password keeps the popup open for another try and that try needs the same command. In Send I keep the empty password check first, so its message appears exactly as before, and only then return quietly if nothing is waiting. No message is needed there, since the send button belongs to a popup that is not open in that case.

The page is registered for navigation together with this view model, and the existing tests open it through that type, so the commands and the bound properties keep their names. The two popup flags are still what the page sees; I only set them together from one method. The request carries the same fields. I do not deal with two sends overlapping while a request is running: the loading indicator probably blocks the second tap, and that is a separate question.

Tests should pin down the sequence rather than the helpers. Press at 0, raise the velocity to 12, send: no request, the warning is open and the password is unchanged. Close and send again: exactly one request, with the original choice and vehicle. A press at 12 followed by Close and Send must not warn a second time. A refused password followed by a corrected one must still send. Picking another vehicle with the popup open must close it, and a Send after that, after closing the password popup or after a success must post nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a vehicle, turn its engine on or off, and see the company's engine commands.
- * The on and off commands only remember the choice and open a popup: the warning first when the
- * online list shows the vehicle moving, otherwise the password popup directly. Send posts the
- * remembered choice with the password. On success it closes the popup and reloads the list that
- * Initialize loaded first. A chosen vehicle is taken from the "Vehicle" parameter in
- * OnNavigatedTo.
+ * The on and off commands only remember the vehicle and the choice and open a popup: the warning
+ * first when the online list shows the vehicle moving, otherwise the password popup directly.
+ * Send checks the online list again and goes back to the warning when the vehicle has started
+ * moving and the user has not accepted that yet; otherwise it posts the remembered command with
+ * the password. On success it closes the popup and reloads the list that Initialize loaded first.
+ * A chosen vehicle is taken from the "Vehicle" parameter in OnNavigatedTo, which also drops a
+ * command still waiting for its password.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,10 @@
         private readonly IEngineControlService engineControlService;
 
         /// <summary>
-        /// Set by Ask and read by Send, so the command sent is the last button pressed before the
-        /// password was entered.
-        /// </summary>
-        private bool isEngineOn;
+        /// The command being confirmed in the popup: set by Ask, read by Send and dropped by
+        /// EndCommand. Null while no command waits for its password.
+        /// </summary>
+        private PendingCommand pendingCommand;
 
         public SendEngineControlViewModel(INavigationService navigationService, IEngineControlService engineControlService) : base(navigationService)
         {
@@ -49,7 +51,10 @@
 
         public ICommand EngineOffCommand { get; }
 
-        /// <summary>"I understand" under the warning goes on to the password; "Close" under the password closes the popup.</summary>
+        /// <summary>
+        /// "I understand" under the warning accepts it and goes on to the password; "Close" under the
+        /// password closes the popup and gives up the command.
+        /// </summary>
         public ICommand CloseCommand { get; }
 
         public ICommand SendCommand { get; }
@@ -71,6 +76,9 @@
             set => SetProperty(ref listEngineControl, value);
         }
 
+        /// <summary>
+        /// Cleared by Ask only, so what was typed is still there after a warning that interrupts Send.
+        /// </summary>
         private string password;
         public string Password
         {
@@ -110,6 +118,8 @@
             // the chosen vehicle.
             if (parameters.TryGetValue("Vehicle", out Vehicle vehicle) && vehicle.VehicleId > 0)
             {
+                // A command waiting for its password was asked for the previous selection.
+                EndCommand();
                 SelectedVehicle = vehicle;
             }
         }
@@ -133,28 +143,56 @@
                 DisplayMessage.ShowMessageError(MobileResource.InsuranceInfor_Message_Select_Vehicle, 5000);
                 return;
             }
-            // The password is cleared so each popup opens empty.
-            isEngineOn = engineOn;
+            // The password is cleared so each command starts with an empty field.
+            pendingCommand = new PendingCommand(SelectedVehicle, engineOn);
             Password = string.Empty;
+            ShowStep(NextStep(pendingCommand));
+        }
+
+        /// <summary>
+        /// The popup the command has to pass next: the warning while its vehicle is moving and the
+        /// user has not accepted that, otherwise the password.
+        /// </summary>
+        private static PopupStep NextStep(PendingCommand command)
+        {
+            return !command.IsWarningAccepted && IsMoving(command.Vehicle) ? PopupStep.Warning : PopupStep.Password;
+        }
+
+        private static bool IsMoving(Vehicle vehicle)
+        {
             // The nullable comparison is false when the online list is null or does not contain
-            // the vehicle, so such a vehicle goes straight to the password popup. Example: a
-            // Velocity of 12 opens the warning, while a Velocity of 0 opens the password popup.
-            var moving = StaticSettings.ListVehicleOnline?.FirstOrDefault(x => x.VehicleId == SelectedVehicle.VehicleId)?.Velocity > 0;
-            WarningPopup = moving;
-            PasswordPopup = !moving;
+            // the vehicle, so such a vehicle counts as standing. Example: a Velocity of 12 is
+            // moving, while a Velocity of 0 is not.
+            return StaticSettings.ListVehicleOnline?.FirstOrDefault(x => x.VehicleId == vehicle.VehicleId)?.Velocity > 0;
+        }
+
+        private void ShowStep(PopupStep step)
+        {
+            WarningPopup = step == PopupStep.Warning;
+            PasswordPopup = step == PopupStep.Password;
+        }
+
+        /// <summary>
+        /// Ends the confirmation, sent or not: the command is forgotten and the popup closes.
+        /// </summary>
+        private void EndCommand()
+        {
+            pendingCommand = null;
+            ShowStep(PopupStep.None);
         }
 
         private void Close()
         {
             // From the warning, Close leads on to the password popup instead of ending the flow.
+            // The acceptance is remembered, so Send does not warn about the same command again.
             if (WarningPopup)
             {
-                WarningPopup = false;
-                PasswordPopup = true;
+                pendingCommand?.AcceptWarning();
+                ShowStep(PopupStep.Password);
             }
             else
             {
-                PasswordPopup = false;
+                EndCommand();
             }
         }
 
@@ -167,6 +205,19 @@
                 DisplayMessage.ShowMessageError(MobileResource.Get("SendEngineControl_Popup_Placeholder_Password"), 5000);
                 return;
             }
+            // Without a command waiting there is nothing the password could confirm.
+            var command = pendingCommand;
+            if (command == null)
+            {
+                return;
+            }
+            // The vehicle may have started moving while the password was typed. The password is
+            // kept, so after the warning the user only has to press send again.
+            if (NextStep(command) == PopupStep.Warning)
+            {
+                ShowStep(PopupStep.Warning);
+                return;
+            }
             // The loading indicator stays up through the request and, on success, through the list
             // reload, until the using block ends.
             using (new HUDService())
@@ -174,8 +225,8 @@
                 var response = await engineControlService.SendEngineControl(new SendEngineControlRequest
                 {
                     CompanyID = CurrentComanyID,
-                    VehicleID = SelectedVehicle.VehicleId,
-                    IsEngineOn = isEngineOn,
+                    VehicleID = command.Vehicle.VehicleId,
+                    IsEngineOn = command.IsEngineOn,
                     UserID = UserInfo.UserId,
                     Password = Password
                 });
@@ -187,7 +238,7 @@
                     DisplayMessage.ShowMessageError(MobileResource.Get(response?.ErrorMessage ?? "SendEngineControl_Message_Failed"), 5000);
                     return;
                 }
-                PasswordPopup = false;
+                EndCommand();
                 DisplayMessage.ShowMessageSuccess(MobileResource.Get("SendEngineControl_Message_Success"), 5000);
                 // The reload shows the new command in the list together with its state.
                 await LoadCommands();
@@ -205,5 +256,37 @@
             }
             ListEngineControl = list;
         }
+
+        /// <summary>The popup shown for the command being confirmed; only one is open at a time.</summary>
+        private enum PopupStep
+        {
+            None,
+            Warning,
+            Password
+        }
+
+        /// <summary>
+        /// One engine command from the button press until it is sent or given up. It keeps the vehicle
+        /// it was asked for, so the motion check and the request always concern the same one.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(Vehicle vehicle, bool isEngineOn)
+            {
+                Vehicle = vehicle;
+                IsEngineOn = isEngineOn;
+            }
+
+            public Vehicle Vehicle { get; }
+
+            public bool IsEngineOn { get; }
+
+            public bool IsWarningAccepted { get; private set; }
+
+            public void AcceptWarning()
+            {
+                IsWarningAccepted = true;
+            }
+        }
     }
 }
